Deleting all change items of an elevator status report can stop halfway: if one deletion fails, the earlier items are already gone and the rest stay. The report is left with a misleading partial change history. A failed delete should leave every item in place.

DeleteElevStatusReportChangedItemsAsync loads the items of one report and awaits DeleteElevStatusReportChangedItemAsync for each. Nothing ties those calls together, so each deletion stands by itself as soon as it finishes. The comment in the method admits the result: a failure partway leaves the remaining items stored. A partial set of change items is worse than a full or an empty one, because it reads like a complete history.

I want the loop to run inside a TransactionScope that is completed only after the last deletion. The scope needs TransactionScopeAsyncFlowOption.Enabled because the body awaits. Handing the whole list to the repository in one call is the other option, but it would bypass the virtual single-item method, which a derived service may override, so I keep the loop. The load stays ahead of the scope to keep the transaction short, and an empty list returns before any scope is opened.

Take report 7 with items loaded as 31, 30, 29, where deleting 30 throws. At present 31 is gone while 30 and 29 remain. With the scope, the exception skips Complete, the deletion of 31 is rolled back and all three remain; the caller still gets the exception. For a report without items, nothing is deleted, now as before.

There are side effects to accept. The default scope timeout now applies, so a very long run can be aborted and rolled back. If a caller already has an ambient transaction, the scope joins it, and a failure here dooms that outer one too. Anything the repository announces per deletion probably happens before the commit, so a listener could hear of a deletion that is later undone; that still has to be checked. A test should run against a real database provider, since a mocked repository cannot roll back. It should make the second of three deletions fail and expect three items afterwards, then cover the successful and the empty case.

@@ -1,3 +1,4 @@
+using System.Transactions;
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -42,13 +43,26 @@
     /// Delete elevator status report change Items for specified status report
     /// </summary>
     /// <param name="elevStatusReport">Elev status report identifier</param>
+    /// <remarks>
+    /// Either every item of the report is deleted or, when one deletion fails, none of them
+    /// </remarks>
     public virtual async Task DeleteElevStatusReportChangedItemsAsync(int elevStatusReport)
     {
-        // Items are loaded first and then deleted one by one. An identifier with no items does
-        // nothing, and a failure partway leaves the remaining items stored.
+        // Items are loaded before the transaction starts, which keeps it short.
         var erciRecords = await GetElevStatusReportChangedItemsByElevStatusReportIdAsync(elevStatusReport);
+
+        // An identifier with no items does nothing.
+        if (erciRecords.Count == 0)
+            return;
+
+        // Items are deleted one by one. An exception leaves the scope without Complete, which
+        // rolls back the deletions already made.
+        using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
         foreach (var erciRecord in erciRecords)
             await DeleteElevStatusReportChangedItemAsync(erciRecord);
+
+        transaction.Complete();
     }
 
     /// <summary>
